In the fortress tutorial, the turbine placement step gives no feedback until all four turbines are down, so a player cannot tell whether a placement counted. Acknowledge each turbine as it is placed and show how many are left, still finishing at 8 turbines.

The turbine part is a single step that asks for 4 Sky Fortress Turbines and passes only when FortressTurbinesStore.Count reaches 8. Asking for 4 and testing for 8 implies a fortress that starts with 4. With counts of 5, 6 or 7 the check is false and the instruction text is fixed, so the player sees the same sentence after the first, second and third placement. That is awkward here, because this is the one step in this stretch that needs the same action repeated.

I want one step per turbine, each with its own total to reach. The texts are plain strings handed over when the step is queued, so a live counter inside one step would probably need support from the tutorial framework. Several ordinary steps need only AddStep and the store count that is already read. A small helper taking the starting count and the number to place keeps the four steps from being written out by hand, and a call with 4 and 4 gives totals of 5, 6, 7 and 8.

At a count of 5, the present check compares 5 >= 8 and nothing happens. With the new steps, the first one passes with "Now we have 5 turbines." and the next instruction ends in "3 to go." At 8, the last step passes with the same message as today, "Well done! Now we have 8 turbines." The checks still look at the total, so where a turbine stands does not matter. If several appear at once, taking the count from 4 to 8, every check is already true and the steps should simply pass one after another.

The trap is the lambda: a for loop variable is shared by all iterations, so a check reading it directly would see its final value. The total therefore has to be a local declared inside the loop body. A test should pin down that the first check passes at 5 but not at 4, and that the last one fails at 7 and passes at 8. The comment about a total of at least 8 also has to describe the separate steps.

@@ -26,6 +26,20 @@
 		TutorialSettings.Stop.This(Operation.TotalBan);
 	}
 
+	/// <summary>
+	/// Adds one step per turbine the player has to place, so that each placement is acknowledged.
+	/// </summary>
+	private void AddTurbinePlacementSteps(int startCount, int toPlace)
+	{
+		for (int placed = 1; placed <= toPlace; placed++)
+		{
+			// Declared inside the loop so that each step's check captures its own total.
+			int total = startCount + placed;
+			int remaining = toPlace - placed + 1;
+			AddStep($"Place {toPlace} <<Sky Fortress Turbines>> on the left side of the fortress. <<I've marked the blocks red for you>>. {remaining} to go.", $"Well done! Now we have {total} turbines.", () => ((IBlockToConstructBlockTypeStorage)ConstructOfInterest.BlockTypeStorage).FortressTurbinesStore.Count >= total);
+		}
+	}
+
 	public override void InitialiseTutorial()
 	{
 		// The ring and the fortress are both spawned at the origin, so the fortress starts over
@@ -46,9 +60,9 @@
 		AddStep($"Open the inventory with <<{KeyDesc(KeyInputsFtd.Inventory)}>>, select the <<New Object tab>> and select <<SKY FORTRESS TURBINE>>.", "... in the inventory.", () => PlayerInterface.Get_I_All_cBuild().IsActiveInventory());
 		AddStep("Open <<New Objects Tab>> and select <<SKY FORTRESS TURBINE>>.", "... in the New Objects Tab.", () => IsInInventoryTab(new Guid("e6de0d58-78f5-4e23-be78-21e5d1c29113")));
 		AddStep("Select <<Sky Fortress Turbine>>.", "Well done! The turbine has been selected.", () => IsBlockSelected(new Guid("382a7650-2231-4867-96e4-8d97242a4741")));
-		// Checks the total turbine count, at least 8, including any turbines the fortress was
-		// spawned with, not only ones the player places.
-		AddStep("Place 4 <<Sky Fortress Turbines>> on the left side of the fortress. <<I've marked the blocks red for you>>.", "Well done! Now we have 8 turbines.", () => ((IBlockToConstructBlockTypeStorage)ConstructOfInterest.BlockTypeStorage).FortressTurbinesStore.Count >= 8);
+		// The steps check the total turbine count, from 5 up to 8, including any turbines the
+		// fortress was spawned with, not only ones the player places.
+		AddTurbinePlacementSteps(4, 4);
 		AddInfo("Fortresses are good platforms for material collection and processing. Material gatherers collect resource from resource zones but require a lot of power.");
 		AddStep($"Open the inventory with <<{KeyDesc(KeyInputsFtd.Inventory)}>>, select the <<Resources Tab>> and select the <<Material Gatherer>>.", "... in inventory.", () => PlayerInterface.Get_I_All_cBuild().IsActiveInventory());
 		// The same tab Guid is used for the gatherer, refinery and ammunition steps, so all three
